The title screen script repeats itself. The explosion timer and the shot timer are the same countdown written out twice with numbered variables, the random spot in the title bounds is drawn by identical lines in two methods, and each label in Start is looked up and filled by its own copy of the same code. That makes the pacing hard to read and easy to change in only one place. Please tidy this so each rule is stated once. The screen must behave as it does today: same timings, ranges, texts and shots, with the public members unchanged.

The title screen does three small jobs, and each is spelled out more than once. Update advances two countdowns with separate sets of variables, the explosion and shot methods each draw a random point from the same four StageData bounds, and the loop in Start fills three labels with three copies of one pair of statements. Nothing is broken for the player. The cost falls on whoever adjusts the screen next.

The timers are the worst of it. interval and interval_now belong to explosions, interval2 and interval_now2 belong to shots, and only the trailing digit tells them apart. Each pair goes through the same steps: add Time.deltaTime, compare, act, zero the counter, draw a new wait. The limits of that draw sit in the middle of Update, far from the 2.0f starting values. To learn how often shots come I have to read both the fields and the method body.

I want one small private class that owns a countdown, with one instance for explosions and one for shots. The first wait and the random limits then stand together where the timers are declared: 2.0f, 0.05f and 2.0f for explosions, 2.0f, 0.01f and 1.4f for shots. Update is left saying that when a timer is due, something happens and the timer restarts.

A helper method taking the counter by reference would also remove some repetition, and it is the smaller step. But it would leave four loose fields with numbered names and would still keep the limits away from the first wait. The values really do travel together, so a type suits them better. A coroutine per timer is another option, but it would change when work runs within a frame and how a failure is handled, which is too much for a tidy-up.

The comparison has to stay strict. Today the condition is interval < interval_now, so a counter exactly equal to the wait does not fire. Take frames of 0.5 seconds from the start: after four frames interval_now is 2.0, 2.0 < 2.0 is false and nothing happens; after the fifth it is 2.5 and the explosion spawns. With the new class, Tick returns false at 2.0 and true at 2.5, because it adds the delta and makes the same comparison.

I also keep checking separate from restarting. It is tempting to let the check reset the counter as soon as it reports true, but at present the reset comes after the action. If Explosion throws, say because no prefab is assigned, the counter is not zeroed and the next frame tries again. A check that reset itself would quietly turn that into a retry after another full wait. Calling Restart after the action keeps today's order, and it also keeps the draw of the next wait behind any random draws the action makes.

There is one Unity trap here. Random.Range must not be called while a MonoBehaviour's fields are being initialised. The timers are created in field initialisers, so their constructor only stores numbers and the first wait is passed in as a plain 2.0f. The first random draw happens in Restart, which runs from Update. The class is private and not marked serialisable, so it adds nothing to the Inspector, just as the private floats do not appear there now.

With the timer mechanics gone, the shot branch still holds a nested condition, a sign choice and the hand-over to the newest explosion. I move that into its own method with an early return. The test is simply inverted: today a shot needs both old_transform and new_transform to be non-null, and the new method returns when either is null. Unity's null comparison also covers destroyed objects, so an explosion that has gone away still blocks the shot. As now, the timer restarts even when no shot was fired.

The sign choice becomes one conditional expression. With the origin at x = 3, sanpu starts at 1 and is overwritten with -1, and the new expression gives -1 directly. At x = 0 the comparison with 0f is false, so both forms give 1. I call the local mode, since that is the name of the MainShot parameter it feeds. The last assignment drops a redundant .transform on something that is already a Transform, which yields the same reference.

The random spot needs some care. Explosion uses both coordinates, while MainShot draws randX and randY but builds its position from the origin's x and only the random y. Deleting the unused x draw would look harmless, yet it would shift every later value taken from Unity's shared random sequence. One helper that draws x and then y, with MainShot taking only the y, removes the duplication and leaves the number and order of draws alone.

Inside that helper I pass the StageData bounds straight to Random.Range, exactly as both methods do now. Range has a whole-number and a floating-point version, and which one applies depends on how the bounds are declared. They are probably floats, but I don't have to rely on that: either result converts to the float that Vector2 expects, and the choice is made just as it is today.

For the labels, a helper takes the child and the text, fetches the Text component, writes it and returns it. The loop and its three name checks stay, so a canvas without one of the children still skips it, and repeated names are still all written. Only ver has to be remembered, because Update refreshes it. The title and title2 fields are private and serve only as stepping stones inside the loop, so they go. A missing Text component still fails on the assignment.

Compatibility is simple. The menu scene builds the canvas with this component and then assigns explosion and mainShot, and both stay public fields with the same names. Explosion() and MainShot keep their signatures and access. Everything new is private, so no other code has to follow.

If I write tests, the timer is the part to pin down: a wait of 2.0 is not over at exactly 2.0, is over just past it, and later waits fall between the given limits. With Unity's random state seeded, the positions and waits should match those from the present code, which would also catch an accidental change in draw order. A shot from a positive x should get mode -1, one from zero should get 1, and none should appear while either transform is missing.

@@ -12,8 +12,6 @@
 public class TitleScript : MonoBehaviour {
 	private DataObjectScript DOS;
 	//オブジェクト
-	private Text title;
-	private Text title2;
 	private Text ver;
 	/// <summary>
 	/// Prefabs assigned in the Inspector; Explosion and MainShot instantiate them.
@@ -28,12 +26,39 @@
 	private Transform old_transform;
 
 	/// <summary>
-	/// Both timers first fire after 2 seconds, and after that wait random intervals.
-	/// </summary>
-	private float interval = 2.0f;
-	private float interval_now = 0.0f;
-	private float interval2 = 2.0f;
-	private float interval_now2 = 0.0f;
+	/// Both timers first fire after 2 seconds. After that an explosion waits a random 0.05 to 2
+	/// seconds, and a shot a random 0.01 to 1.4 seconds.
+	/// </summary>
+	private RandomTimer explosion_timer = new RandomTimer(2.0f, 0.05f, 2.0f);
+	private RandomTimer shot_timer = new RandomTimer(2.0f, 0.01f, 1.4f);
+
+	/// <summary>
+	/// Counts up to a waiting time. The first wait is given, and every Restart draws the next one
+	/// at random between min and max seconds.
+	/// </summary>
+	private class RandomTimer {
+		private float interval;
+		private float interval_now = 0.0f;
+		private float min;
+		private float max;
+
+		public RandomTimer(float first_interval, float min, float max) {
+			this.interval = first_interval;
+			this.min = min;
+			this.max = max;
+		}
+
+		// Adds the elapsed time and tells whether the current wait is over.
+		public bool Tick(float delta) {
+			interval_now += delta;
+			return interval < interval_now;
+		}
+
+		public void Restart() {
+			interval_now = 0f;
+			interval = Random.Range(min, max);
+		}
+	}
 
 	/// <summary>
 	/// When true, Start swaps all eight data tables to English before any label is written.
@@ -66,17 +91,14 @@
 		foreach (Transform child in this.transform) {
 			//現在のタイトル
 			if(child.name == "Title") {
-				title = child.transform.gameObject.GetComponent<Text>();
-				title.text = NameData.TITLE;
+				this.WriteLabel(child, NameData.TITLE);
 			}
 			//新しくなったタイトル
 			if(child.name == "Title2") {
-				title2 = child.transform.gameObject.GetComponent<Text>();
-				title2.text = NameData.TITLE2;
+				this.WriteLabel(child, NameData.TITLE2);
 			}
 			if(child.name == "Ver") {
-				ver = child.transform.gameObject.GetComponent<Text>();
-				ver.text = DOS.ver;
+				ver = this.WriteLabel(child, DOS.ver);
 			}
 		}
 
@@ -90,30 +112,13 @@
 				ver.text = DOS.ver;
 			}
 				
-			interval_now += Time.deltaTime;
-			if(interval < interval_now) {
+			if(explosion_timer.Tick(Time.deltaTime)) {
 				this.Explosion();
-				interval_now = 0f;
-				// The next explosion comes after a random 0.05 to 2 seconds.
-				interval = Random.Range(0.05f, 2.0f);
-			}
-			interval_now2 += Time.deltaTime;
-			if(interval2 < interval_now2) {
-				// No shot is fired until the first explosion has set both transforms.
-				if(old_transform != null && new_transform != null) {
-					int sanpu = 1;
-					// sanpu is -1 when the origin lies right of x = 0, otherwise 1, and is passed
-					// as the mode argument.
-					if(new_transform.position.x > 0f) {
-						sanpu = -1;
-					}
-					this.MainShot(new_transform, 4, sanpu, 0, 0, 0f, -1, 0f, 0);
-					// new_transform now points at the latest explosion, which the next shot will
-					// use.
-					new_transform = old_transform.transform;
-				}
-				interval_now2 = 0f;
-				interval2 = Random.Range(0.01f, 1.4f);
+				explosion_timer.Restart();
+			}
+			if(shot_timer.Tick(Time.deltaTime)) {
+				this.FireTrailingShot();
+				shot_timer.Restart();
 			}
 
 
@@ -124,15 +129,40 @@
 
     }
 	void testScript() {
+	}
+
+	// Writes text into the child's Text component and returns that component.
+	private Text WriteLabel(Transform child, string text) {
+		Text label = child.GetComponent<Text>();
+		label.text = text;
+		return label;
+	}
+
+	// Draws x first and then y, both inside the StageData title bounds.
+	private Vector2 RandomTitlePosition() {
+		float randX = Random.Range(StageData.titleLeftPosition, StageData.titleRightPosition);
+		float randY = Random.Range(StageData.titleTopPosition, StageData.titleBottomPosition);
+		return new Vector2(randX, randY);
+	}
+
+	private void FireTrailingShot() {
+		// No shot is fired until the first explosion has set both transforms.
+		if(old_transform == null || new_transform == null) {
+			return;
+		}
+		// mode is -1 when the origin lies right of x = 0, otherwise 1.
+		int mode = new_transform.position.x > 0f ? -1 : 1;
+		this.MainShot(new_transform, 4, mode, 0, 0, 0f, -1, 0f, 0);
+		// new_transform now points at the latest explosion, which the next shot will use.
+		new_transform = old_transform;
 	}
 
 	public void Explosion() {
 		//爆発ワンショット
 		//爆発の座標
-		float randX = (Random.Range(StageData.titleLeftPosition, StageData.titleRightPosition));
-		float randY = (Random.Range(StageData.titleTopPosition, StageData.titleBottomPosition));
+		Vector2 spot = this.RandomTitlePosition();
 		//インスタンス名指定
-		GameObject cln = Instantiate(explosion, new Vector3(randX, randY, this.transform.position.z), Quaternion.identity) as GameObject;
+		GameObject cln = Instantiate(explosion, new Vector3(spot.x, spot.y, this.transform.position.z), Quaternion.identity) as GameObject;
 		
 		int patternAnima = Random.Range(0, 3);
 		
@@ -151,8 +181,7 @@
 		// A negative weapon_no spawns nothing.
 		if(weapon_no >= 0) {
 			//エネルギー弾の生成場所
-			float randX = (Random.Range(StageData.titleLeftPosition, StageData.titleRightPosition));
-			float randY = (Random.Range(StageData.titleTopPosition, StageData.titleBottomPosition));
+			float randY = this.RandomTitlePosition().y;
 			// The shot keeps the origin's x and adds a random y offset from the title bounds to
 			// the origin's y.
 			GameObject shot = Instantiate(mainShot, new Vector3(origin.position.x, origin.position.y + randY, origin.position.z), Quaternion.identity) as GameObject;
